Sorting by picked model curves puts elements in the wrong place. An element within tolerance of several curves takes its key from the one picked first, even when it stands on another. Along a strongly bent arc the order can jump back, because it follows straight-line distance from the start. Elements with no location point are left out, or slip in when the tolerance is zero. Each element should belong to its closest picked curve only, be ordered by its place along it, and line-based elements should count by their middle. An element with no usable position gets no key. Key format and tolerance limit stay.

PickSortCurves does two jobs in one loop. It asks for a curve, and straight away it works out which elements belong to that curve and writes their keys. At that moment it knows only the curves picked so far, so it cannot tell whether a later pick will suit an element better. It simply accepts every element within Toleration, and the same element can end up in the Elements list of several curves.

The lookup then settles the conflict by accident. GetPickSortCurvesDataMark flattens the curves in pick order and takes the first entry with a matching UniqueId, so the earliest picked curve wins. Take one curve from (0, 0) to (20, 0) picked first, a second from (10, -10) to (10, 10), and a Toleration of 1. An element at (10, 0.8) is exactly on the second curve and 0.8 from the first, yet its key starts with 00000. I want it to start with 00001.

The second fault is in the ordering. The present query sorts by startPoint.DistanceTo of the projected point, which is a chord and not a position along the curve. On a straight line the two agree. On an arc past a half turn, the chord shrinks again while the position keeps growing.

A concrete arc shows it. With radius 10, centre at the origin and a sweep of 270 degrees from (10, 0), elements at 90, 180 and 260 degrees have chords of about 14.1, 20 and 15.3. Today they are ordered 90, 260, 180. Sorted by the curve parameter, roughly 1.57, 3.14 and 4.54, they come out 90, 180, 260 and get the suffixes 00000, 00001 and 00002.

The third fault is the way missing data is handled. An element without a location point, or without a projection, scores Toleration * 2 so that the filter rejects it. That works only while Toleration is positive. With 0, the score is 0 and the test 0 <= 0 lets it through, with a key for an element that has no known position. I prefer to skip such elements explicitly and drop the substitute number altogether.

Leaving out every element without a location point is also too strict. Walls and beams are placed by a curve, and GetLocationPointPoint probably gives null for them, though that helper still has to be checked. When it gives null and the element has a bound LocationCurve, I use the middle of that curve. If the helper already returns a point for them, that point keeps priority and nothing shifts. The middle is a fair choice because it does not depend on which way the element was drawn.

The shape of the solution follows from the first fault. The loop should only record picks, and the elements should be handed out once, after the last pick, when all the curves are known. I could instead make the lookup compare distances, but then the Elements lists would still hold the same element several times and the sequence numbers would count elements that belong elsewhere. Deciding at assignment time keeps the lookup simple and the stored data consistent.

For each element I go through the curves in pick order, project its point with the same GetPointProjected call as now, and keep the curve with the smallest distance. The limit stays inclusive, so an element exactly at Toleration is still accepted. At a corner shared by two curves the distances are equal, and there the earlier pick should win, as it does today. Floating-point noise could break that tie at random, so a later curve has to be closer by more than a millionth of a unit to take over.

For the position I use the raw parameter that Curve.Project reports for the already projected point. It grows steadily from end 0, which is all an ordering needs, and I do not have to measure arc length. I keep GetPointProjected for the distance rather than swapping it for Project, since the two may treat points beyond the curve's ends differently and I do not want to move that limit.

Periodic curves need some care. An arc can start at a parameter such as 5.5 and run past a full turn, while a projection may probably report the same place one period lower. I shift the value by whole periods until it falls within the curve's own range, with the same small allowance at the ends so that a point at the start is not thrown to the far end. A full circle has no ends to read, so there I take the parameter as it comes. The present GetEndPoint(0) call probably fails on such a curve, so this is also a gain.

The key text does not change: two numbers padded to five digits and joined by a hyphen, the first being the pick order and the second the order along the curve. What does change is that the second number now counts only the elements that belong to that curve. The sort is stable, so elements with equal positions keep their incoming order, as they do now.

Callers need no change. The parameter reader calls PickSortCurves with its element list and then asks GetPickSortCurvesDataMark for each element, and both signatures stay. The selection filter calls GetPickSortCurvesDataItem, which depends only on the recorded curve, so each curve still has to be in SortCurves as soon as it is picked. Its Elements list exists from that point but stays empty until picking ends. The geometry of each curve goes into a parallel local list, in the same order.

I run the assignment after Progress.Show(false), so the progress display is back while the distances are worked out. Several comments would become false: the ones in the loop, the one on the lookup that speaks of the earliest picked curve, the description of Toleration, which mentions only the location point, and the sentence about keys in the file header. They are corrected along with the behaviour.

Tests should pin down the crossing case in both pick orders, the 270 degree arc, a corner tie that goes to the first pick, an arc whose range passes a full turn, a wall beside a picked line that is keyed by its middle, and a zero tolerance with an element that has no location at all. A straight line with point-based elements should give the same keys as before. These need Revit geometry, so they probably belong with the tests that run inside Revit.

@@ -5,7 +5,8 @@
  * PredefinedParameters and NumberingType, live only at runtime, so Load and DeSerialize put the
  * target parameter name back after reading. SetData must run before any model interaction, because
  * it supplies the UIApplication and raises Toleration to its minimum. PickSortCurves then asks the
- * user for model curves and gives each nearby element a curve-and-position key, which
+ * user for model curves and gives each nearby element one key, made of its closest curve and its
+ * position along that curve, which
  * GetPickSortCurvesDataMark looks up and whose presence also switches CorrectTableData on; SMMark,
  * SMConfigMark and SMConfigMarkPart describe marks as ordered text and parameter parts, and SMEnum
  * is the XML-serializable base for per-value tables.
@@ -193,8 +194,9 @@
         public SMNumberingType NumberingType;
         /// <summary>
         /// A length in Revit API units, saved in the XML. PickSortCurves uses it as the largest
-        /// allowed distance between an element's location point and its projection on a picked
-        /// curve. SetData raises it to at least 10 mm.
+        /// allowed distance between an element's location point, or the middle of its location
+        /// curve when it has no point, and its projection on a picked curve. SetData raises it to
+        /// at least 10 mm.
         /// </summary>
         public double Toleration;
 
@@ -518,7 +520,8 @@
         }
 
         /// <summary>
-        /// Pick sorting curve in model.
+        /// Pick sorting curves in model. The picks are collected first; once picking ends, each
+        /// element is given to its closest curve and ordered by its position along it.
         /// </summary>
         public void PickSortCurves(List<Element> _elements)
         {
@@ -528,6 +531,8 @@
             // Each call starts a new list, so curves and element keys from an earlier call are
             // dropped.
             SortCurves = new List<SortCurvesData>();
+            // Geometry of the picked curves, in the same order as SortCurves.
+            List<Curve> curves = new List<Curve>();
 
             while (true)
             {
@@ -540,55 +545,24 @@
                     break;
                 }
 
-                // Picking a curve that is already in the list changes nothing; its elements are
-                // not worked out again.
+                // Picking a curve that is already in the list changes nothing; it keeps its place
+                // in the pick order.
                 if (SortCurves.Where(item => item.Curve.UniqueId == curveElement.UniqueId).Count() == 0)
                 {
-                    Curve curve = curveElement.GetLocationCurveCurve();
+                    // Only the pick is recorded here. The elements are handed out after the last
+                    // pick, when every curve they could belong to is known.
+                    curves.Add(curveElement.GetLocationCurveCurve());
 
                     SortCurvesData sortCurveData = new SortCurvesData();
+                    sortCurveData.Curve = curveElement;
+                    sortCurveData.Elements = new List<ElementData>();
                     SortCurves.Add(sortCurveData);
-                    // The curve's 0-based pick order. Because the new entry was just appended,
-                    // this equals Count - 1.
-                    int indexToSet = SortCurves.IndexOf(sortCurveData);
-                    sortCurveData.Curve = curveElement;
-
-                    sortCurveData.Elements = new List<ElementData>();
-
-                    XYZ startPoint = curve.GetEndPoint(0);
-                    // For each element, this takes its location point, the point returned by
-                    // GetPointProjected on the curve, the distance between those two points, and
-                    // the distance from end 0 to the projected point. A missing point or
-                    // projection scores Toleration * 2, which always fails the filter. Elements
-                    // are ordered by distance from the start and kept only when within Toleration.
-                    // One element can end up on several curves.
-                    var orderedDists = _elements.Select(item => new { item, lp = item.GetLocationPointPoint() }).
-                        Select(a => new { a, pp = curve.GetPointProjected(a.lp) }).
-                        Select(a => new { a, dist = a.a.lp == null || a.pp == null ? Toleration * 2 : a.a.lp.DistanceTo(a.pp) }).
-                        Select(a => new { a, distFromStart = startPoint == null || a.a.pp == null ? Toleration * 2 : startPoint.DistanceTo(a.a.pp) }).
-                        OrderBy(a => a.distFromStart).Where(a => a.a.dist <= Toleration).Select(a => a.a.a.a.item);
-
-                    int subIndexToSet = -1;
-                    //Establish SMMark value for each element
-                    foreach (var item in orderedDists)
-                    {
-                        subIndexToSet++;
-                        // Both indexes are zero-padded to five digits, so text order matches
-                        // numeric order up to 99999. For example, the third element along the
-                        // second picked curve gets "00001-00002".
-                        string newSMmark = indexToSet.ToString("00000") + "-" + subIndexToSet.ToString("00000");
-
-                        ElementData elemData = new ElementData();
-                        elemData.Element = item;
-                        elemData.ElementUID = item.UniqueId;
-                        elemData.SMmark = newSMmark;
-
-                        sortCurveData.Elements.Add(elemData);
-                    }
                 }
             }
 
             Progress.Show(false);
+
+            AssignElementsToSortCurves(_elements, curves);
         }
 
         public Element GetElementFromRvt()
@@ -630,6 +604,155 @@
             return null;
         }
 
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise, both between two distances
+        /// in API units and between two raw curve parameters.
+        /// </summary>
+        private const double SortCurvePrecision = 1e-6;
+
+        /// <summary>
+        /// Gives each element within Toleration of a picked curve one sort key, made of the pick
+        /// order of its closest curve and its place among the elements of that curve.
+        /// </summary>
+        /// <param name="elements">The elements to sort.</param>
+        /// <param name="curves">The picked curves, in the same order as SortCurves.</param>
+        private void AssignElementsToSortCurves(List<Element> elements, List<Curve> curves)
+        {
+            List<SortCurvePosition> positions = new List<SortCurvePosition>();
+            foreach (Element element in elements)
+            {
+                SortCurvePosition position = FindClosestSortCurve(element, curves);
+                if (position != null)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            foreach (var curveGroup in positions.GroupBy(item => item.CurveIndex))
+            {
+                int subIndexToSet = -1;
+                // OrderBy is stable, so elements at the same position keep their incoming order.
+                foreach (SortCurvePosition position in curveGroup.OrderBy(item => item.Parameter))
+                {
+                    subIndexToSet++;
+
+                    ElementData elemData = new ElementData();
+                    elemData.Element = position.Element;
+                    elemData.ElementUID = position.Element.UniqueId;
+                    // Both indexes are zero-padded to five digits, so text order matches numeric
+                    // order up to 99999. For example, the third element along the second picked
+                    // curve gets "00001-00002".
+                    elemData.SMmark = curveGroup.Key.ToString("00000") + "-" + subIndexToSet.ToString("00000");
+
+                    SortCurves[curveGroup.Key].Elements.Add(elemData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the curve closest to the element and the element's position along it. Returns
+        /// null when the element has no usable position or no curve lies within Toleration.
+        /// </summary>
+        private SortCurvePosition FindClosestSortCurve(Element element, List<Curve> curves)
+        {
+            XYZ point = GetSortPoint(element);
+            if (point == null)
+            {
+                return null;
+            }
+
+            SortCurvePosition closest = null;
+            for (int curveIndex = 0; curveIndex < curves.Count; curveIndex++)
+            {
+                Curve curve = curves[curveIndex];
+
+                XYZ projectedPoint = curve.GetPointProjected(point);
+                if (projectedPoint == null)
+                {
+                    continue;
+                }
+
+                double distance = point.DistanceTo(projectedPoint);
+                if (distance > Toleration)
+                {
+                    continue;
+                }
+
+                // A later curve must be really closer to take the element over. At a corner shared
+                // by two curves the distances are equal and the earlier pick keeps it.
+                if (closest != null && distance >= closest.Distance - SortCurvePrecision)
+                {
+                    continue;
+                }
+
+                IntersectionResult projection = curve.Project(projectedPoint);
+                if (projection == null)
+                {
+                    continue;
+                }
+
+                closest = new SortCurvePosition();
+                closest.Element = element;
+                closest.CurveIndex = curveIndex;
+                closest.Distance = distance;
+                closest.Parameter = FitParameterToCurve(curve, projection.Parameter);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// The point that stands for the element when it is sorted along a curve: its location
+        /// point or, for line-based elements, the middle of the location curve.
+        /// </summary>
+        private static XYZ GetSortPoint(Element element)
+        {
+            XYZ point = element.GetLocationPointPoint();
+            if (point != null)
+            {
+                return point;
+            }
+
+            LocationCurve locationCurve = element.Location as LocationCurve;
+            // An unbound curve has no middle.
+            if (locationCurve == null || !locationCurve.Curve.IsBound)
+            {
+                return null;
+            }
+
+            return locationCurve.Curve.Evaluate(0.5, true);
+        }
+
+        /// <summary>
+        /// Moves the parameter of a periodic curve by whole periods into the range between the
+        /// curve's ends, so that it grows steadily from end 0 to end 1. An arc from 5.5 to 7.5
+        /// passes a full turn, and a point reported at 0.5 belongs near 6.78 on it. Curves without
+        /// ends, such as a full circle, keep the parameter as it is.
+        /// </summary>
+        private static double FitParameterToCurve(Curve curve, double parameter)
+        {
+            if (!curve.IsBound || !curve.IsCyclic)
+            {
+                return parameter;
+            }
+
+            double start = curve.GetEndParameter(0);
+            double end = curve.GetEndParameter(1);
+
+            // The allowance keeps a point at one end from being moved to the other by rounding.
+            while (parameter < start - SortCurvePrecision)
+            {
+                parameter += curve.Period;
+            }
+
+            while (parameter > end + SortCurvePrecision)
+            {
+                parameter -= curve.Period;
+            }
+
+            return parameter;
+        }
+
         public void SetData(UIApplication uiApp)
         {
             _uiApp = uiApp;
@@ -647,9 +770,9 @@
         {
             try
             {
-                // Curves are searched in pick order, so an element near several curves gets the
-                // key from the earliest picked one. A null return means no key was found, or
-                // SortCurves is still null.
+                // An element is listed only under its closest curve, so its key does not depend on
+                // the order of this search. A null return means no key was found, or SortCurves is
+                // still null.
                 ElementData elementData = SortCurves.SelectMany(item => item.Elements).Where(a => a.ElementUID == element.UniqueId).Select(a => a).FirstOrDefault();
 
                 if (elementData != null)
@@ -913,6 +1036,31 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Where an element lies on the picked sort curve closest to it. Used only while
+    /// PickSortCurves hands out the sort keys.
+    /// </summary>
+    internal class SortCurvePosition
+    {
+        public Element Element { get; set; }
+
+        /// <summary>
+        /// The 0-based pick order of the curve, which is also its index in SMConfig.SortCurves.
+        /// </summary>
+        public int CurveIndex { get; set; }
+
+        /// <summary>
+        /// Distance between the element's sort point and the curve, in API units.
+        /// </summary>
+        public double Distance { get; set; }
+
+        /// <summary>
+        /// Raw curve parameter of the projected point. It is only compared with other positions on
+        /// the same curve.
+        /// </summary>
+        public double Parameter { get; set; }
     }
 
     #endregion SMConfig
